Four of the incoming message classes, SMInvokeMethod, SMGetProperty, SMGetData and SMGetProperties, each keep their own copy of the code that reads and exposes ODS. The copies already differ in what a missing ODS turns into, and nothing common tells that a message carries an ODS, so code holding one must know its exact class to read the value. Have ODS handled in one place and readable from any of these messages alike. Constructors, property names and the values callers get today, including each message's own result for a missing ODS, must stay as they are.

Four classes here do the same small job separately. SMInvokeMethod, SMGetProperty, SMGetData and SMGetProperties each declare a private m_ods, fill it in the constructor with XmlUtil.getChildText and TAG_ODS, and return it from a public ODS property. SMGetData and SMGetProperties consist of nothing else. The only real difference among the four is the third argument to getChildText, the value used when the element has no such child.

That difference is easy to lose in the repetition. SMInvokeMethod and SMGetProperties pass an empty string, while SMGetProperty and SMGetData pass null. A comment in the SMInvokeMethod constructor points out part of this, but it has to talk about other classes to do so. Someone adding another message of this kind would copy one of the four and inherit its fallback without having chosen it.

The second cost is on the type side. All four derive directly from SiebelMessage, and each declares ODS for itself, so there is no type that says a message has an ODS. SiebelManager reads ODS from every one of these messages, and it does so through the concrete class each time, for example by casting to SMGetProperties. A helper that wants the ODS of whichever message arrived has to test for four classes today.

I put an abstract class, SMOdsMessage, between SiebelMessage and these four. It owns the field, the read and the property. Its constructor takes the id, the root element and the value that ODS takes when the child is missing. Making that last one a required parameter is deliberate: each derived class states its fallback in its base call, so the difference becomes one visible word instead of a detail inside a repeated body.

An interface with just an ODS getter would solve the typing half, but every class would still need its field, its read and its property, so the duplication would remain. Moving ODS up into SiebelMessage is worse, because SMGetAtPoint is also a SiebelMessage and reads its coordinates, not an ODS; it would gain a property that means nothing there. A class in the middle covers exactly the messages that have the value and leaves SMGetAtPoint deriving from SiebelMessage as it does now.

It is tempting to settle on one fallback while the code is coming together, but I leave that alone. SiebelManager passes smGetData.ODS and smInvokeMethod.ODS into CASInvoke, and whatever sits behind that call probably treats null and an empty string differently, or at least may. Unifying them would be a change in behaviour that nobody asked for, so SMInvokeMethod and SMGetProperties hand "" to the base, and SMGetProperty and SMGetData hand null.

Take a root with no ODS child. Under the present lines, new SMGetData(1, root).ODS is null, because null is the default given to getChildText, and new SMGetProperties(1, root).ODS is "". Under the new lines SMGetData calls base(id, root, null) and SMGetProperties calls base(id, root, ""), the base hands that value to the same getChildText call, and the results are again null and "". For a root whose ODS child holds the text abc, the default plays no part, and all four should give abc before and after.

For callers the surface holds. The four constructors keep their two parameters, ODS stays a public string property with only a getter, and it is simply inherited, so expressions such as smGetProperty.ODS and ((SMGetProperties)sm).ODS compile as they stand. Type tests against the concrete classes also behave the same, since none of the four derives from another. What is new for a caller is that a message can be tested against SMOdsMessage and asked for its ODS without going further. The class has to be public, because a public class cannot have a less accessible base.

One order changes: SMGetProperty reads Name before ODS today, and with a base constructor ODS is read first. Both are plain lookups of a child on the same element, so the values do not depend on the order. TAG_ODS is already used unqualified in classes that derive from SiebelMessage, and the new class derives from it too, so the name resolves there in the same way. The null passed to the base is unambiguous, as there is only one three-argument constructor.

The comments need a little care. The opening comment says each constructor passes its id straight to SiebelMessage, which stops being true for the four, so I reword it to describe both routes. The remarks on fallbacks in SMInvokeMethod and SMGetProperty remain correct, since the results they describe do not move, and SMGetProperty callers still have to check Name and ODS for null. I keep those as they are.

A test should pin the fallback per class: build each of the four from an element without an ODS child and expect "" for SMInvokeMethod and SMGetProperties, null for SMGetProperty and SMGetData. A second set with an ODS child should read the value through a variable typed SMOdsMessage, which covers the shared access as well as the read itself. For SMInvokeMethod and SMGetProperty it is worth checking Action and Name in the same cases, so that a slip in the trimmed constructors shows up too.

@@ -1,23 +1,36 @@
 /*
- * Defines the incoming messages that are built from a parsed XML element. Each constructor passes
- * its id straight to SiebelMessage and then reads named child elements of root into read-only
- * fields.
+ * Defines the incoming messages that are built from a parsed XML element. Messages that carry an
+ * ODS child derive from SMOdsMessage, which passes the id on to SiebelMessage and reads ODS.
+ * SMGetAtPoint has no ODS and derives from SiebelMessage itself. Any other named child elements
+ * of root are read by the constructor of the message they belong to.
  */
 using System.Xml;
 using XmlUtil = Oracle.GALDELIX.OpenScript.IEToolBar.Util.XmlUtil;
 
 namespace Oracle.Galdelix.Scripting.Modules.SiebelFT.ToolbarExtension
 {
-    public class SMInvokeMethod : SiebelMessage
+    public abstract class SMOdsMessage : SiebelMessage
     {
         private string m_ods;
+        // missingOds is the value of ODS when root has no such child. The messages do not agree
+        // on it (some use an empty string, some null), so each one has to state its own.
+        protected SMOdsMessage(int id, XmlElement root, string missingOds) : base(id)
+        {
+            m_ods = XmlUtil.getChildText(root, TAG_ODS, missingOds);
+        }
+        public string ODS
+        {
+            get { return m_ods; }
+        }
+    }
+    public class SMInvokeMethod : SMOdsMessage
+    {
         private string m_action;
         private object m_args;
-        public SMInvokeMethod(int id, System.Xml.XmlElement root): base(id) 
+        public SMInvokeMethod(int id, System.Xml.XmlElement root): base(id, root, "")
         {
             // Missing ODS or Action children fall back to an empty string here, while
             // SMGetProperty and SMGetData fall back to null.
-            m_ods = XmlUtil.getChildText(root, TAG_ODS, "");
             m_action = XmlUtil.getChildText(root, TAG_ACTION, "");
             // parse the function parameters from the xml Method/Params
             XmlElement paramNode = XmlUtil.getChild(root, TAG_PARAMS);
@@ -27,9 +40,6 @@
             m_args = valueFromXml(valueNode);
         }
         
-        public string ODS{
-            get {return m_ods;}
-        }
         public string Action
         {
             get{ return m_action;}
@@ -39,36 +49,24 @@
             get {return m_args;}
         }
     }
-    public class SMGetProperty : SiebelMessage
+    public class SMGetProperty : SMOdsMessage
     {
         private string m_name;
-        private string m_ods;
-        public SMGetProperty(int id, XmlElement root) : base(id)
+        public SMGetProperty(int id, XmlElement root) : base(id, root, null)
         {
             // Both Name and ODS are null when their child elements are missing, so callers must
             // check for null.
             m_name = XmlUtil.getChildText(root, TAG_NAME, null);
-            m_ods = XmlUtil.getChildText(root, TAG_ODS, null);
-        }
-        public string ODS
-        {
-            get { return m_ods; }
         }
         public string Name
         {
             get { return m_name; }
         }
     }
-    public class SMGetData : SiebelMessage
+    public class SMGetData : SMOdsMessage
     {
-        private string m_ods;
-        public SMGetData(int id, XmlElement root) : base(id)
+        public SMGetData(int id, XmlElement root) : base(id, root, null)
         {
-            m_ods = XmlUtil.getChildText(root, TAG_ODS, null);
-        }
-        public string ODS
-        {
-            get { return m_ods; }
         }
     }
     public class SMGetAtPoint : SiebelMessage
@@ -83,16 +81,10 @@
             this.y = XmlUtil.getChildInt(root, "Y", 0);
         }
     }
-    public class SMGetProperties : SiebelMessage
+    public class SMGetProperties : SMOdsMessage
     {
-        private string m_ods;
-        public SMGetProperties(int id, XmlElement root) : base(id)
+        public SMGetProperties(int id, XmlElement root) : base(id, root, "")
         {
-            m_ods = XmlUtil.getChildText(root, TAG_ODS, "");
-        }
-        public string ODS
-        {
-            get { return m_ods; }
         }
     }
 }
